The RTS day report can only be filled by downloading a page from the contest site. There is no way to parse a day page that is already on disk, such as one saved earlier, or HTML the caller already holds as a string. That makes offline re-analysis, parser tests and archived contest days awkward or impossible. Loading from a saved file and from an HTML string should both be supported. They must produce exactly the same day, trade days and deals as a download of the same page, and downloading must keep working as it does now.

Right now `LoadFromURL` does two jobs in one method. It creates a `WebClient` with UTF-8 encoding and calls `DownloadString(url)`. Then it runs all the regex parsing on the resulting `page` string. The parsing part knows nothing about where the string came from. It only needs the HTML text. The two jobs are welded together only because they share a method body, so the HTML parser is reachable only through a network call.

This causes real friction. A maintainer checking why a row was skipped, or why a price failed to parse, cannot hand the class a copy of the page. A unit test for the row regex would have to hit the live site. A day page archived after the contest cannot be analysed again. A local path could perhaps be pushed through `WebClient` as a file URI, but that route goes through the web request stack. HTML already in memory has no route at all.

The fix is to split the method at the seam that already exists. Everything from `CultureInfo inv = CultureInfo.InvariantCulture;` to the end of the deal loop becomes the body of a public `LoadFromHtml(string page)`. `LoadFromURL` keeps its download block unchanged and then calls `LoadFromHtml(page)`. A third method, `LoadFromFile(string path)`, reads the file with `File.ReadAllText(path, Encoding.UTF8)` and passes the text to the same parser. That call needs `using System.IO;`, which the file does not import yet.

I also considered keeping a single entry point that guesses whether its argument is a URL, a path or raw HTML. Guessing is fragile. A string starting with `<` is clearly HTML, but paths and URLs overlap in awkward ways. Three explicit methods make the caller's intent obvious and are easy to test. I also thought about letting `LoadFromFile` take an encoding. The downloaded page is already decoded as UTF-8, and `ReadAllText` with an encoding argument still honours a byte order mark if one is there. So UTF-8 as the default matches what the URL path does, and I keep the surface small.

None of the parsing behaviour changes, because the parsing lines themselves stay as they are. The page day is still read first with `ParseExact` in `dd.MM.yyyy`. If the date paragraph is missing, `Groups[1].Value` is empty, `ParseExact` throws `FormatException`, and both lists keep the previous load's contents, now for every entry point. The nick still comes from `<h1>`. Every non-empty `<li>` must still be a date. A row still needs exactly five bare cells. "Покупка" still maps to `TypeTrade.Buy` and anything else to `TypeTrade.Sell`. Prices still need a '.' decimal separator. The existing comments on those lines stay true.

Take a saved file whose text contains `<p class="date">01.03.2010</p>`, `<h1>trader</h1>` and one row `<tr><td>10:15:30</td><td>RIH0</td><td>Покупка</td><td>2</td><td>150.5</td></tr>`. Today the class cannot read it from its path without going through `WebClient`. It cannot read the same text from a string at all. After the change, `LoadFromFile(path)` and `LoadFromHtml(text)` both give `DateTo` = 01.03.2010 and one deal for RIH0. That deal is dated 01.03.2010 10:15:30, is a Buy of quantity 2 at 150.5, and carries the comment "РТС trader". That is exactly what `LoadFromURL` gives when the site serves the same HTML.

A second example: a file saved from a browser's "save complete page" may have rewritten markup, for instance attributes added to `<td>` or whitespace between cells. Under both old and new code those rows simply do not match the row regex and are skipped. If the date paragraph gets rewritten too, loading fails with `FormatException`. So the file path works best with the raw page source, and I should mention that in the comment rather than loosen the regexes. Loosening them would change what the URL path accepts, and that is outside this task.

On errors, the existing convention is that `DownloadString` exceptions propagate to the caller. I follow the same convention: `File.ReadAllText` exceptions, such as a missing file or denied access, also propagate, and the new comment says so. I add no null guards. A null string reaching `Regex.Match` already throws `ArgumentNullException`, and that is adequate.

Callers are unaffected. The form creates an `RTSDayReport` with the default constructor and probably calls `LoadFromURL` later. That signature, the download encoding and the resulting lists stay identical. `ConvertToAnalizeResultsOfTrade` does not care which loader filled `_listDeals`. The header comment says "LoadFromURL must run before the lists hold anything", which becomes false. It must now name all three loaders and say they parse identically. The class summary should mention that the page can come from the site or from a saved copy.

A test should pin down that `LoadFromHtml` on the sample text above yields the exact day, trade days and deal values. It should check that `LoadFromFile` on a UTF-8 file with that text yields the same result, including the Cyrillic direction mapping to Buy, which guards the encoding. It should also check that a page without the date paragraph throws and leaves lists from an earlier successful load intact.

@@ -1,12 +1,16 @@
 /*
- * Downloads one day's page of an RTS contest participant's trades and extracts data from the HTML
- * with regular expressions: the page day, the participant nick, the days that have trades, and one
- * trade per table row. LoadFromURL must run before the lists hold anything.
+ * Reads one day's page of an RTS contest participant's trades, downloaded from the site, read from a
+ * copy saved to disk or passed in as a string, and extracts data from the HTML with regular
+ * expressions: the page day, the participant nick, the days that have trades, and one trade per
+ * table row. LoadFromURL, LoadFromFile or LoadFromHtml must run before the lists hold anything; all
+ * three parse the page the same way. Saved copies should be the raw page source, since markup
+ * rewritten by a browser may no longer match the expressions.
  * ConvertToAnalizeResultsOfTrade then puts the parsed deals into a new result object.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,7 +21,8 @@
 namespace Evredex.Analytics.Outside.RTSkonkurs
 {
     /// <summary>
-    /// Страница сделок участника конкурса РТС за день: день страницы, дни со сделками участника и сделки дня
+    /// Страница сделок участника конкурса РТС за день: день страницы, дни со сделками участника и сделки дня.
+    /// Страница загружается с сайта, из сохранённого файла или из готовой строки HTML
     /// </summary>
     public class RTSDayReport
     {
@@ -50,6 +55,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Загружает страницу дня с сайта конкурса и разбирает её
+        /// </summary>
         public void LoadFromURL(string url)
         {
             string page;
@@ -60,6 +68,25 @@
                 page = client.DownloadString(url);
             }
 
+            LoadFromHtml(page);
+        }
+
+        /// <summary>
+        /// Разбирает страницу дня, сохранённую в файл
+        /// </summary>
+        public void LoadFromFile(string path)
+        {
+            // The file is read as UTF-8 like the downloaded page; a byte order mark, if present,
+            // still decides the encoding. File errors are not caught here and propagate to the caller.
+            string page = File.ReadAllText(path, Encoding.UTF8);
+            LoadFromHtml(page);
+        }
+
+        /// <summary>
+        /// Разбирает HTML страницы дня, уже полученный вызывающим кодом
+        /// </summary>
+        public void LoadFromHtml(string page)
+        {
             CultureInfo inv = CultureInfo.InvariantCulture;
             // The page day is parsed before either list is cleared. If the date paragraph is
             // missing or malformed, ParseExact throws and the lists from the previous load stay as
